District pages always pack missions against the left edge. When the last row holds fewer missions than a full row, the space left over sits entirely on the right and the page looks lopsided. This shows most on a district with only one or two missions.

Give designers a per-page setting in the Inspector that centres a partly filled last row under the width of a full row. Full rows must stay where they are. The setting must be off by default, so that existing pages keep their present layout until someone turns it on.

The layout in this controller is purely left-anchored. The running x value starts one spacing to the left of zero, so that the first slice of each row lands at x = 0, and the constant's own comment says that the slice after the fourth begins a new row at the left edge. Nothing looks at how many slices the last row ends up with. A district whose mission count is not a multiple of four therefore leaves all of its spare width on the right, and the serialized spacing fields give a designer no way to change that.

With slices 200 wide and a spacing of 10, a full row is 830 wide: four slices and three gaps. A district with two missions puts them at x = 0 and 210, so they cover 410 and leave 420 empty on the right. With centring on, both move right by 210 and land at 210 and 420, which leaves 210 on each side. For a page with five missions, the first four stay put and the fifth moves from 0 to 315.

The number of slices on the last row can be read from the row counter once the loop over the missions is over. I could work it out beforehand from the mission count and feed a different starting x into the loop, but the slice widths are read from the transforms as they are placed, so the offset would need a width before any slice of that row is at hand. Shifting the finished row afterwards is simpler and leaves the placement arithmetic alone. The row counter is reset only when another slice is about to open a new row, so after the loop it still holds exactly the size of the last row.

For the offset I take the number of empty places, multiply it by one slice width plus one spacing, and halve the result. The width comes from the last slice on the page. That assumes the missing slices would be as wide as that one, which is reasonable because all slices come from a single prefab. If the widths did differ, the row would be slightly off centre, but its slices would keep their distances from each other, since every one of them gets the same shift.

Another choice would be to centre against the width of the mission holder. I prefer not to, because the full rows are not centred in the holder; they start at x = 0 whatever its width is. If the holder were wider than 830, a short row centred in it would not line up with the middle of the full rows above it. Measuring against a full row keeps the two consistent, and it gives the same answer for a page that has only one short row.

Two cases need no shift. An empty mission list leaves the counter at 0, and there is then no last slice to read a width from, so the method has to return before it indexes the array. A last row of four has no empty places, so the offset would be zero anyway; returning early there just avoids pointless work. One, two and three slices are the counts that move, by 315, 210 and 105 with the example sizes.

Repeated loads matter too, because the panel calls Refresh on a controller that may already have slices on display. The shift adds to the current anchored position, so it would drift if it were ever applied to a position that had been shifted before. It is not: every load assigns each slice's anchored position afresh inside the loop, reused slices included, and the shift runs once after that. A second refresh with the same missions ends at the same coordinates.

The shift needs the same transform lookup as the loop, including the fallback to the component's own transform when the cached one is still null. A slice fresh from the pool could otherwise be positioned by the loop and then fail in the second pass. I move that lookup into a small static helper used by both passes, so the fallback rule stays in one place and the loop gets the same transform as before.

The setting is a serialized bool that defaults to false, so a page saved without it keeps its left-aligned layout. The public methods keep their signatures, and the panel code that calls Initialize, Refresh and SetSelected needs no change. Two comments do need care: the one on the row limit and the one on the starting x both promise the left edge for every row, which stops being true for a centred last row.

A test should load pages of zero, one, two, four and five missions with the setting on and check the x positions, with the y positions matching those of the setting turned off. It should also refresh twice and expect identical coordinates, and confirm that with the setting off a page of two still starts at 0.

@@ -21,7 +21,8 @@
     {
         private const float COOLDOWN_AFTER_SELECTION = 0.05f;
         /// <summary>
-        /// After four slices, the next one starts a new row at the left edge.
+        /// After four slices, the next one starts a new row. Rows start at the left edge, except for
+        /// a partly filled last row when _centerLastRow is on.
         /// </summary>
         private const int MAX_MISSIONS_PER_ROW = 4;
         
@@ -39,6 +40,13 @@
 
         [SerializeField]
         private float _spacingBetweenRows;
+
+        /// <summary>
+        /// When on, a last row with fewer than four slices is centred under the width of a full
+        /// row. When off, it stays at the left edge.
+        /// </summary>
+        [SerializeField]
+        private bool _centerLastRow = false;
         
         /// <summary>
         /// Created once and reused by every selection coroutine.
@@ -124,7 +132,8 @@
             var recycleMissions = _missionPrefabs != null;
             float rowHeight = 0;
             int totalOnRow = 0;
-            // Starts one spacing to the left, so the first slice of each row lands at x = 0.
+            // Starts one spacing to the left, so the first slice of each row lands at x = 0. A
+            // partly filled last row may be shifted from there once all slices are placed.
             float posX = -_spacingBetweenMissions;
             float posY = 0;
             int i;
@@ -154,13 +163,7 @@
                     totalOnRow = 0;
                 }
                 
-                RectTransform sliceTransform = slice.CachedTransform;
-                // Falls back to the component's own transform when Awake has not yet set
-                // CachedTransform.
-                if (sliceTransform == null)
-                {
-                    sliceTransform = slice.transform as RectTransform;
-                }
+                RectTransform sliceTransform = GetSliceTransform(slice);
                 sliceTransform.localScale = Vector3.one;
                 sliceTransform.localPosition = Vector3.zero;
                 sliceTransform.anchoredPosition = new Vector2(
@@ -187,6 +190,46 @@
                 }
             }
             _missionPrefabs = missionPrefabs;
+
+            if (_centerLastRow)
+            {
+                // After the loop, totalOnRow holds the number of slices on the last row.
+                CenterLastRow(missionPrefabs, totalOnRow);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a partly filled last row right by half of the width its missing slices would take.
+        /// With a width of 200 and a spacing of 10, two slices move from x = 0 and 210 to x = 210
+        /// and 420.
+        /// </summary>
+        private void CenterLastRow(BuildingQuestSlice[] slices, int slicesOnRow)
+        {
+            if (slicesOnRow == 0 || slicesOnRow == MAX_MISSIONS_PER_ROW)
+            {
+                return;
+            }
+            // The missing slices are taken to be as wide as the last one placed.
+            float sliceWidth = GetSliceTransform(slices[slices.Length - 1]).sizeDelta.x;
+            int missingSlices = MAX_MISSIONS_PER_ROW - slicesOnRow;
+            float offsetX = missingSlices * (sliceWidth + _spacingBetweenMissions) / 2f;
+            for (int i = slices.Length - slicesOnRow; i < slices.Length; i++)
+            {
+                RectTransform sliceTransform = GetSliceTransform(slices[i]);
+                sliceTransform.anchoredPosition += new Vector2(offsetX, 0);
+            }
+        }
+
+        private static RectTransform GetSliceTransform(BuildingQuestSlice slice)
+        {
+            RectTransform sliceTransform = slice.CachedTransform;
+            // Falls back to the component's own transform when Awake has not yet set
+            // CachedTransform.
+            if (sliceTransform == null)
+            {
+                sliceTransform = slice.transform as RectTransform;
+            }
+            return sliceTransform;
         }
 
         /// <summary>
